When someone gives the chart a custom width but no usable height, or a height but no usable width, the preview keeps the custom side and sets the other side to its original size. The chart comes out stretched or squashed, and the only way to avoid that is to work out the matching second value by hand. Let the code that owns the preview ask for the missing side to follow the original chart's proportions instead. This must be off unless asked for, and requesting the original size, or supplying two usable sizes, must give what it gives today.

The sizing step raises ValidationSizeRequested, reads the args back, and then decides width and height separately. For each side it writes the dimension of OriginalChartRange when useOriginalSize is true, when the text for that side is empty, or when that side has a validation message. In every other case it leaves the shape's side as the conversion and layout steps produced it. The two decisions never look at each other.

That independence is the cause of the distortion. A custom width says something about the size the user wants, but the height branch only knows that its own text is missing or rejected, so it returns to the full original height. The result is a mixture: one side from the user and one from the stored range. Unless the custom side happens to equal the original one, the shape no longer has the proportions of the chart it replaces.

Take an original chart range 400 wide and 200 high, and a converted shape that is 300 wide when the sizing step runs. The args carry a ChartWidth and no message for it, and an empty ChartHeight. Under the present lines the width stays 300 and the height becomes 200, so a two-to-one chart turns into a three-to-two chart. After the 1.4 scaling the returned size is about 420 by 280.

With proportions requested, the same input keeps the width at 300 and computes the height as 300 times 200 divided by 400, which is 150. The returned size is then about 420 by 210, still two to one. The mirrored case works the same way: an accepted height of 100 with no usable width gives a width of 100 times 400 divided by 200, so 200, where the present lines would write 400.

I want this as a choice and not as a new rule, because the present fallback is a legitimate reading too: someone may want a narrower chart at the usual height. So the manager gets a boolean property, KeepChartProportions, whose backing field starts false. Construction stays as it is; MainViewModel builds the manager from a view and a converter, and that call needs no third argument. A property also suits a checkbox better than a constructor argument would, since the choice can change between two updates of one preview.

The property sits on the class only. The view model probably holds the manager through ICAEMainViewModelUIManager, so switching the option at run time may later call for a member there, but it can already be set where the object is created. I prefer that to forcing a new member on every implementer of the interface before anyone uses it.

The ratio should come from OriginalChartRange and not from the converted shape. The shape may already carry one custom side, and the layout step that precedes the sizing may have resized it, so its own ratio is not a dependable picture of the intended chart. The original range is what the fallback already trusts for absolute sizes, so taking the proportions from it keeps a single source for both modes.

The known side, on the other hand, has to come from the shape and not from parsing ChartWidth or ChartHeight. The sizing code never converts those strings to numbers today; it only asks whether they are present and accepted. Parsing them would bring in questions of culture and units that the present code leaves alone. Reading chart.Width or chart.Height uses the value that really ends up in the preview, so the derived side matches what is drawn.

To make one side depend on the other, I need both judgements before either side is written. The two long conditions therefore become two booleans, keepWidth and keepHeight, each true only when the original size is not requested and the text and message for that side are acceptable. This is the exact negation of the present conditions, expressed through one small helper so the two sides cannot drift apart. Since useOriginalSize is tested first, it still overrides everything else.

The order of the writes holds up as well. If only the height is custom, the width is computed from the height before anything is assigned, and the height is then left alone. If only the width is custom, it is not written at all and the height follows from it. If neither is custom, there is no side to derive from, so both fall back to the original size whatever the option says. If both are custom, nothing is written and the option has no effect, which respects two explicit values even when they distort the chart.

A rejected value is treated like an absent one, as it is now. If the width is fine and the height text has a validation message, the height follows the width when the option is on. I considered going back to the original height for rejected input only, but that would make the chart jump between two shapes while someone is still typing a height, and the present code already draws no line between missing and invalid.

The one arithmetic hazard is a range without extent. Fully hidden rows or columns could give a height or width of zero, and dividing by it would hand infinity or a non-number to the shape. So the derived value is used only when both dimensions of the original range are greater than zero; otherwise the side takes its original size, exactly as it does with the option off. That keeps the odd case at today's outcome and needs no new exception.

Several comments need to move with this. The file summary should mention the choice, the remark on the original chart range should say that it can also supply the proportions, and the event remark should spell out when a reported size counts as usable, since that now influences the other side too. The remark above the returned size should say that a derived side is scaled like any other. The 1.4 factor itself stays, and being the same in both directions it does not disturb the ratio.

Tests should pin the default first: with the option untouched, a 300-wide shape against a 400 by 200 original still ends at a height of 200. With the option on, they should cover width only giving 150, height only giving the mirrored result, a rejected height behaving like an empty one, and both sides custom staying as converted. Two more cases matter: useOriginalSize with the option on must give 400 by 200, and an original range of zero height must not produce an infinite width. Comparisons should allow a small tolerance, because the sizes are doubles.

@@ -4,8 +4,10 @@
  * converts it to a temp .xlsx file with the injected converter, and loads that file as the view's
  * active workbook. It then copies column widths and row heights from OriginalWorksheetRange onto
  * the new sheet and sizes its first shape. During that step ValidationSizeRequested is raised so a
- * subscriber can report custom sizes and validation messages. OriginalWorksheetRange and
- * OriginalChartRange must be set before any update.
+ * subscriber can report custom sizes and validation messages. When only one custom size is usable,
+ * KeepChartProportions decides whether the other side takes its original size (the default) or
+ * follows the proportions of OriginalChartRange. OriginalWorksheetRange and OriginalChartRange
+ * must be set before any update.
  */
 namespace NormeRex.Desktop.ExcelChartEditor.Helpers
 {
@@ -41,9 +43,15 @@
 
         /// <summary>
         /// Its Width and Height become the chart size when the original size is requested or a
-        /// custom size is missing or invalid.
+        /// custom size is missing or invalid. With keepChartProportions set, a single missing or
+        /// invalid side is derived from the ratio of the two instead.
         /// </summary>
         private IRange rangeOriginalChart;
+
+        /// <summary>
+        /// False by default, so a missing or invalid side takes its original size.
+        /// </summary>
+        private bool keepChartProportions;
 
         public CAEMainViewModelUIManager(WorkbookView workbookView, IXmlReportConverter reportConverter)
         {
@@ -66,7 +74,9 @@
 
         /// <summary>
         /// Raised once per update from ApplyOriginalChartSize; the args are read back after the
-        /// handlers return.
+        /// handlers return. A reported size is usable when its text is not empty and its
+        /// validation message is; with KeepChartProportions set, a single usable size also
+        /// determines the other side.
         /// </summary>
         public event EventHandler<CustomizationSizeValidationEventArgs> ValidationSizeRequested;
 
@@ -93,6 +103,26 @@
             set
             {
                 this.rangeOriginalChart = value;
+            }
+        }
+
+        /// <summary>
+        /// When true and exactly one custom size is usable, the other side is derived from it with
+        /// the proportions of OriginalChartRange, e.g. an original of 400 by 200 and a custom width
+        /// of 300 give a height of 150. When false, the other side takes its original size, 200 in
+        /// that example. It has no effect when the original size is requested or when both custom
+        /// sizes are usable. A new value applies from the next update.
+        /// </summary>
+        public bool KeepChartProportions
+        {
+            get
+            {
+                return this.keepChartProportions;
+            }
+
+            set
+            {
+                this.keepChartProportions = value;
             }
         }
 
@@ -118,7 +148,8 @@
                 this.UpdateChartPositioningData(this.OriginalWorksheetRange, this.workbookView.ActiveWorksheet, useOriginalSize);
 
                 // The size is read after positioning may have resized the shape, then scaled by
-                // 1.4 in both directions, e.g. 200 by 100 gives 280 by 140.
+                // 1.4 in both directions, e.g. 200 by 100 gives 280 by 140. A side derived from
+                // the chart proportions is scaled like any other, so the ratio is preserved.
                 return new Size(chart.Width * 1.4, chart.Height * 1.4);
             }
         }
@@ -167,18 +198,23 @@
             var args = new CustomizationSizeValidationEventArgs();
             this.RaiseValidationSizeRequested(args);
 
-            // Each dimension is decided on its own: the original size is used when useOriginalSize
-            // is true, when no value was supplied, or when a validation message is set. Otherwise
-            // the shape keeps its converted size, e.g. ChartWidth "300" with no message leaves the
-            // width untouched.
-            if (useOriginalSize || (string.IsNullOrEmpty(args.ChartWidth) || !string.IsNullOrEmpty(args.WidthValidationMessage)))
-            {
-                newWorksheetChart.Shapes[0].Width = this.OriginalChartRange.Width;
-            }
-
-            if (useOriginalSize || (string.IsNullOrEmpty(args.ChartHeight) || !string.IsNullOrEmpty(args.HeightValidationMessage)))
-            {
-                newWorksheetChart.Shapes[0].Height = this.OriginalChartRange.Height;
+            // A side keeps its converted size only when the original size is not requested and its
+            // custom size is usable, e.g. ChartWidth "300" with no message leaves the width
+            // untouched. Both sides are judged before either is written, because a side that is
+            // not kept may have to follow the one that is.
+            bool keepWidth = !useOriginalSize && IsCustomSizeUsable(args.ChartWidth, args.WidthValidationMessage);
+            bool keepHeight = !useOriginalSize && IsCustomSizeUsable(args.ChartHeight, args.HeightValidationMessage);
+
+            IShape chart = newWorksheetChart.Shapes[0];
+
+            if (!keepWidth)
+            {
+                chart.Width = this.GetFallbackWidth(chart, keepHeight);
+            }
+
+            if (!keepHeight)
+            {
+                chart.Height = this.GetFallbackHeight(chart, keepWidth);
             }
         }
 
@@ -203,6 +239,51 @@
             File.WriteAllText(path, textToSave);
         }
 
+        /// <summary>
+        /// A custom size is usable when a value was supplied and no validation message is set.
+        /// </summary>
+        private static bool IsCustomSizeUsable(string customSize, string validationMessage)
+        {
+            return !string.IsNullOrEmpty(customSize) && string.IsNullOrEmpty(validationMessage);
+        }
+
+        /// <summary>
+        /// A range without extent, e.g. one whose rows are all hidden, has no ratio to follow.
+        /// </summary>
+        private static bool HasProportions(IRange range)
+        {
+            return range.Width > 0 && range.Height > 0;
+        }
+
+        /// <summary>
+        /// Width for a chart without a usable custom width: derived from the chart's height when
+        /// that is custom and proportions are kept, otherwise the original width.
+        /// </summary>
+        private double GetFallbackWidth(IShape chart, bool isHeightCustom)
+        {
+            IRange original = this.OriginalChartRange;
+            if (this.KeepChartProportions && isHeightCustom && HasProportions(original))
+            {
+                return chart.Height * original.Width / original.Height;
+            }
+
+            return original.Width;
+        }
+
+        /// <summary>
+        /// Counterpart of GetFallbackWidth for a chart without a usable custom height.
+        /// </summary>
+        private double GetFallbackHeight(IShape chart, bool isWidthCustom)
+        {
+            IRange original = this.OriginalChartRange;
+            if (this.KeepChartProportions && isWidthCustom && HasProportions(original))
+            {
+                return chart.Width * original.Height / original.Width;
+            }
+
+            return original.Height;
+        }
+
         protected virtual void RaiseValidationSizeRequested(CustomizationSizeValidationEventArgs e)
         {
             // Copying the delegate to a local means an unsubscribe between the null check and the
